The options menu only works if the scene's dropdown entries exactly match strings and numbers written into the code. The quality handler assumes six tiers with fixed names. The display handler compares label text, while the menu picks its entry by position. The resolution handler turns the chosen label back into numbers and fails on any label that is not "WxH". If a project renames a quality tier, has a different number of tiers, or edits a label, the menu applies the wrong setting or throws.

Each dropdown should list what the game actually offers, and picking an entry should apply exactly that entry.

A dropdown whose entries come from elsewhere must not fail.

Each of the three dropdowns in this menu ties the entry the player picks to the setting it applies through fixed assumptions, and those assumptions live in more than one place. OnEnable fills the resolution dropdown with "WxH" labels. It selects a display entry by index, with 0 for exclusive fullscreen, 1 for either borderless mode and 2 for windowed. It sets quality.value straight from QualitySettings.GetQualityLevel(). The change handlers then ignore the index and read the label text instead. OnResolutionWasChanged splits the text on 'x'. OnDisplayWasChanged compares it against "Windowed Fullscreen" and "Windowed". OnQualityWasChanged compares it against six tier names and hard-codes levels 0 to 5.

The comments already admit the coupling. One says the display entry order must match the switch in OnDisplayWasChanged. Another says ResolutionToString and StringToResolution must keep the same format. A third says the quality levels assume six tiers, indexed 0 to 5. None of this is enforced. The display and quality labels come from the scene, and the quality levels come from the project settings, so they can drift away from the code without any warning.

Quality shows the problem most clearly. Say a project defines four levels named "Low", "Medium", "High" and "Ultra", and the dropdown lists them in that order. OnEnable would show entry 1 for level 1, which looks right. Picking "Medium" at index 1 then runs SetQualityLevel(2), which is really "High". Picking "Ultra" asks for level 5, which does not exist. A tier with any other name, such as "Balanced", falls into the default branch and silently becomes level 3. Reading and writing disagree even though both sides come from the same project.

The display dropdown has the same weakness in a milder form. If a designer relabels entry 1 as "Borderless", OnEnable still selects it for a borderless window. Choosing it, though, matches no case and switches the game to ExclusiveFullScreen, which is the opposite of what the player asked for.

For resolution, the labels are built by this class, so parsing usually works. Still, the value applied is reconstructed from display text rather than taken from Screen.resolutions, and the helper throws on anything that is not exactly "WxH". That round trip through a string is what the comment warns about.

The fix I want is that every dropdown is built from the data it stands for, and every handler uses the selected index against that same data. With one source for both the labels and the values, the ordering rules the comments describe hold by construction, and the comments can go.

For resolution, I keep a List<Resolution> named availableResolutions next to the dropdown. It is cleared together with resolution.ClearOptions() and gets one entry each time a label is added inside the existing loop, so index i of the dropdown is index i of the list. OnResolutionWasChanged then reads availableResolutions[resolution.value] and calls Screen.SetResolution with its width and height and Screen.fullScreen, as it does today. If the value is outside the list, for example because the menu was never enabled and the list is empty, it returns without doing anything instead of throwing. StringToResolution has no remaining use and goes away. ResolutionToString stays, because it still produces the labels.

I leave the duplicate check in the loop alone. It still compares each label only with the last one added, and the comment above it still describes that accurately. Rewriting that check is a separate concern from how a chosen entry is turned back into a setting.

For display, the code gets a static FullScreenMode array holding ExclusiveFullScreen, FullScreenWindow and Windowed, plus a matching label array holding "Fullscreen", "Windowed Fullscreen" and "Windowed". Those are the three strings the present switch recognises, in the order OnEnable already assumes. OnEnable assigns these labels to display.options. It maps MaximizedWindow to FullScreenWindow, as today's case grouping does, and selects the position of the current mode with System.Array.IndexOf, floored at 0. OnDisplayWasChanged indexes the mode array. Any index outside it falls back to ExclusiveFullScreen, which preserves today's default branch for unknown entries.

For quality, OnEnable assigns QualitySettings.names to the dropdown and then selects GetQualityLevel(), so entry i is always level i. OnQualityWasChanged calls SetQualityLevel(quality.value), clamped to the valid range of names. In the four-level example, "Medium" now applies level 1 and "Ultra" applies level 3. In a project with Unity's default six tiers, the names match the old hard-coded labels, so the labels the player sees do not change.

I considered keeping the label switches and only correcting the numbers. That would still break the moment anyone renames an entry, and it would keep three pairs of places that must be edited together. Building the entries from data removes that rule entirely.

For the display and quality dropdowns, I assign the options property rather than calling ClearOptions. As I understand Dropdown, ClearOptions resets the value to 0, so re-selecting the current entry would then fire the change handler and re-apply a mode or quality level that is already active. Assigning the list probably leaves the stored value alone, so setting it afterwards only notifies when the selection really moves, as it does today. A small static helper, ToOptionData, turns a string array into Dropdown.OptionData entries for both dropdowns. Since it needs List, the file gains a using directive for System.Collections.Generic.

The existing test sequence keeps working. Setting resolution to 2 and calling the handler applies the third listed resolution, exactly as parsing its label did. Display 2 still means windowed, and display 1 still means borderless. Quality 0 still applies level 0. The music and sound handlers are untouched.

A test should check several things. Display indices 0, 1 and 2 give ExclusiveFullScreen, FullScreenWindow and Windowed. Every quality index applies the level with the same index, including with a non-default number of levels. Resolution index i applies the width and height of the i-th listed entry. Calling OnResolutionWasChanged before the menu has been enabled changes nothing and does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,18 @@
     private Toggle music;
     [SerializeField]
     private Toggle sfx;
+
+    // Resolutions shown in the resolution dropdown, index for index with its entries.
+    private readonly List<Resolution> availableResolutions = new List<Resolution>();
+
+    // Display modes offered by the display dropdown, index for index with displayLabels.
+    private static readonly FullScreenMode[] displayModes =
+    {
+        FullScreenMode.ExclusiveFullScreen,
+        FullScreenMode.FullScreenWindow,
+        FullScreenMode.Windowed
+    };
+    private static readonly string[] displayLabels = { "Fullscreen", "Windowed Fullscreen", "Windowed" };
 
     /**
 	 * Populates the options.
@@ -32,12 +45,14 @@
 
         // Loop through all possible resolutions, checking if they are unique, then adding them to the dropdown
         resolution.ClearOptions();
+        availableResolutions.Clear();
         for (int i = 0; i < Screen.resolutions.Length; i++)
         {
             resString = ResolutionToString(Screen.resolutions[i]);
             if (resString != lastDupResString)
             {
                 resolution.options.Add(new Dropdown.OptionData(resString));
+                availableResolutions.Add(Screen.resolutions[i]);
                 lastDupResString = resString;
 
                 // If the current resolution is available, make it the default choice in the dropdown menu
@@ -48,24 +63,16 @@
             }
         }
 
-        // Updates picture to show games current display mode.
-        switch (Screen.fullScreenMode)
-        {
-            case FullScreenMode.ExclusiveFullScreen:
-                display.value = 0;
-                break;
-            // Both borderless modes map to entry 1; entry order must match the switch in
-            // OnDisplayWasChanged.
-            case FullScreenMode.FullScreenWindow:
-            case FullScreenMode.MaximizedWindow:
-                display.value = 1;
-                break;
-            case FullScreenMode.Windowed:
-                display.value = 2;
-                break;
-        }
+        // Lists the display modes, then shows the one in use. Both borderless modes show as
+        // "Windowed Fullscreen".
+        FullScreenMode currentMode = Screen.fullScreenMode == FullScreenMode.MaximizedWindow
+            ? FullScreenMode.FullScreenWindow
+            : Screen.fullScreenMode;
+        display.options = ToOptionData(displayLabels);
+        display.value = Mathf.Max(0, System.Array.IndexOf(displayModes, currentMode));
 
-        // Updates picture to show games current display quality.
+        // Lists the quality levels the project defines, so entry i is always level i.
+        quality.options = ToOptionData(QualitySettings.names);
         quality.value = QualitySettings.GetQualityLevel();
 
         // If the Audio instance exists then...
@@ -81,57 +88,30 @@
 
     public void OnResolutionWasChanged()
     {
-        // Parses back the "WxH" label made by ResolutionToString, so both helpers must keep the
-        // same format.
-        Resolution res = StringToResolution(resolution.options[resolution.value].text);
+        // Entries and availableResolutions share their order, so the chosen index picks the
+        // resolution directly.
+        if (resolution.value < 0 || resolution.value >= availableResolutions.Count)
+        {
+            return;
+        }
+
+        Resolution res = availableResolutions[resolution.value];
         Screen.SetResolution(res.width, res.height, Screen.fullScreen);
     }
 
     public void OnDisplayWasChanged()
     {
-        // Update game to have new display type.
-        switch (display.options[display.value].text)
-        {
-            case "Windowed Fullscreen":
-                Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-                break;
-            case "Windowed":
-                Screen.fullScreenMode = FullScreenMode.Windowed;
-                break;
-            case "Fullscreen":
-            default:
-                Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
-                break;
-        }
+        // Update game to have new display type; an entry outside the list falls back to fullscreen.
+        int index = display.value;
+        Screen.fullScreenMode = index >= 0 && index < displayModes.Length
+            ? displayModes[index]
+            : FullScreenMode.ExclusiveFullScreen;
     }
 
     public void OnQualityWasChanged()
     {
-        // Update game quality level accordingly.
-        switch (quality.options[quality.value].text)
-        {
-            case "Very Low":
-                QualitySettings.SetQualityLevel(0);
-                break;
-            case "Low":
-                QualitySettings.SetQualityLevel(1);
-                break;
-            case "Medium":
-                QualitySettings.SetQualityLevel(2);
-                break;
-            // Any unknown label falls back to level 3. Levels assume six quality tiers, indexed 0
-            // to 5.
-            case "High":
-            default:
-                QualitySettings.SetQualityLevel(3);
-                break;
-            case "Very High":
-                QualitySettings.SetQualityLevel(4);
-                break;
-            case "Ultra":
-                QualitySettings.SetQualityLevel(5);
-                break;
-        }
+        // Entry i is quality level i, however many levels the project defines.
+        QualitySettings.SetQualityLevel(Mathf.Clamp(quality.value, 0, QualitySettings.names.Length - 1));
     }
 
     public void OnMusicChanged()
@@ -145,14 +125,16 @@
     }
 
 
-    // Helper methods to convert resolution perfectly
-    private Resolution StringToResolution(string resolution)
+    // Helper methods for the dropdown entries
+    private static List<Dropdown.OptionData> ToOptionData(string[] labels)
     {
-        // Expects exactly "WxH"; any other label makes int.Parse throw or the index go out of
-        // range.
-        string[] splitResolution = resolution.Split('x');
+        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+        foreach (string label in labels)
+        {
+            options.Add(new Dropdown.OptionData(label));
+        }
 
-        return new Resolution { width = int.Parse(splitResolution[0]), height = int.Parse(splitResolution[1]) };
+        return options;
     }
 
     private string ResolutionToString(Resolution resolution)
